The switcher tests only check that the scale radios show the board's value. Nothing clicks them, so a switcher that never sends scale changes would pass. The matrix already has both checks. The switcher needs a test that scale clicks reach the board, and a test that the radio rolls back when the board does not answer.

The switcher tests already cover display. On opening, TX_Scale_None must be checked. After Scale[0] is set to 1 and status_refresh is clicked, TX_Scale_On must be checked. The only tests where a click goes the other way, from window to board, are for the input radios, the EDID combos, EDID download, EDID upload and the version read. The matrix is covered on both counts: MatrixScalesEachOutput clicks its scale radios and checks Ui.Board.Scale, and MatrixRollsBackWhenTheBoardDoesNotAnswer clicks TX_Scale_On after Dispose and expects TX_Scale_None to stay checked. The switcher has neither check, so its scale handler is not covered at all.

I mirror the matrix tests rather than folding scale into an existing switcher test. A separate Fact says plainly what failed. The rollback case belongs in SwitcherRollsBackWhenTheBoardDoesNotAnswer, because that test already disposes the board and checks the input radio and an EDID combo the same way. I write the new test in the same shape as SwitcherSwitchesInputsAndSendsNothingForTheActiveOne: open, click, compare the board array.

Scale[0] starts at 0. Clicking TX_Scale_On must make it 1, and clicking TX_Scale_None must bring it back to 0. The second click proves the value follows the radio and is not simply set once. I also check that TX_Scale_On is checked after the first click, so a handler that sends the command but leaves the radio wrong is caught. I do not assert on Ui.Messages. The switcher's success path may show something I have not pinned down, and the matrix scale test makes no claim about messages either.

In the rollback test, the board is disposed and no answer arrives, so clicking TX_Scale_On must leave TX_Scale_None checked, just as the input radio falls back to input 1. The comment in that test lists what must roll back, so it has to name the scale radio too. Without that it would describe only part of the test.

@@ -132,6 +132,22 @@
             });
         }
 
+        [Fact]
+        public void SwitcherScalesTheOutput()
+        {
+            Ui.Run("switcher", delegate
+            {
+                Switcher window = Open<Switcher>();
+                // Scale starts as 0 with TX_Scale_None checked, so On must set Scale[0] to 1 and
+                // None must set it back to 0.
+                Ui.Click(window, "TX_Scale_On");
+                Assert.True(Checked(window, "TX_Scale_On"));
+                Assert.Equal(1, Ui.Board.Scale[0]);
+                Ui.Click(window, "TX_Scale_None");
+                Assert.Equal(0, Ui.Board.Scale[0]);
+            });
+        }
+
         [Theory]
         [InlineData("switcher", 4)]
         [InlineData("matrix", 5)]
@@ -223,12 +239,15 @@
             {
                 Switcher window = Open<Switcher>();
                 // Once disposed, BoardStandIn.Read returns 0, so SpecifiedDevice raises no data
-                // event and no answer arrives; the radio must fall back to input 1 and the combo
-                // to index 0.
+                // event and no answer arrives; the input radio must fall back to input 1, the
+                // scale radio to None and the combo to index 0.
                 Ui.Board.Dispose();
                 Ui.Click(window, "RB_Input3");
                 Assert.True(Checked(window, "RB_Input1"));
                 Assert.False(Checked(window, "RB_Input3"));
+                Ui.Click(window, "TX_Scale_On");
+                Assert.True(Checked(window, "TX_Scale_None"));
+                Assert.False(Checked(window, "TX_Scale_On"));
                 Ui.Choose(window, "Matrix_EDID_IN2", 4);
                 Assert.Equal(0, Index(window, "Matrix_EDID_IN2"));
             });
